The Fieldbus In/Out validation in the variables grid breaks as soon as the table is not exactly what it assumes. It always scans a fixed 120 rows. A shorter table throws once the scan runs past its last row. A longer one never checks the extra rows for duplicates. Another row holding an empty (DBNull) fieldbus cell makes the uniqueness check throw, although an empty edited cell is treated as 0. Deleted rows and a focus outside the table also throw. Validation should check exactly the rows the table holds, treat empty cells as unassigned everywhere, and never crash the edit.

When a "Fieldbus In" or "Fieldbus Out" cell changes, xgvPrgGV_CellValueChanged converts the new value to an int, treating DBNull as 0. It rejects anything outside 0..45. Then it walks `for (int i=0; i<120; i++)` over tblGV and resets the edited cell to 0 if another row already holds the same nonzero number. The row to reset comes from xgvPrgGV.FocusedRowHandle, used directly as an index into tblGV.Rows.

The hard-coded 120 is the first weakness. The comment above the loop says tblGV must hold at least 120 rows, but nothing enforces that. The table is the "ProgramGlobalVar" table of the program dataset, and the same table is bound to the grid. Its size depends on what was loaded or imported. With fewer rows, the loop reaches a position the table does not have. DataRowCollection then throws IndexOutOfRangeException from inside a grid event. With more rows, everything past index 119 is never compared, so a duplicate number in row 130 goes through unnoticed.

The second weakness is asymmetric null handling. The edited value goes through `(e.Value is DBNull) ? 0 : Convert.ToInt32(e.Value)`, but the other rows are read with a bare `Convert.ToInt32(this.tblGV.Rows[i]["Fieldbus In"])`. Convert.ToInt32 on DBNull.Value throws InvalidCastException. A single empty fieldbus cell anywhere in the scanned range therefore crashes validation for every in-range nonzero entry made in that column whose scan reaches it. The code's own rule says an empty cell means "no number assigned", so it should simply count as 0 and never clash.

Two smaller cases come from the same indexing. A row that has been deleted but not yet accepted still counts in Rows.Count. Reading one of its fields throws DeletedRowInaccessibleException, so the scan has to pass over rows whose RowState is Deleted. The focused row handle can also be negative, since the grid uses negative handles for special rows, or larger than the table. In that case there is no tblGV row to compare against or to reset. The handler should leave the value alone and return before either column branch runs.

I considered moving both branches into one shared routine keyed by column name, since they are duplicates. That would be a restructuring rather than a fix, though, and it would make the behaviour change harder to review. Instead I add one small private helper, FieldbusNumber, which turns a cell value into an int with DBNull or null counting as 0. Both branches use it for the edited value and for every compared row. The loop bound becomes this.tblGV.Rows.Count in both branches, and each loop skips deleted rows. The range guard sits right after iFocusedRow is read, so it covers both columns at once.

Everything else stays as it is. The message texts, the 0..45 range check, resetting to 0, stopping at the first clash, and the rule that In and Out are checked independently are all kept. The comment above the In loop is rewritten, because "rows 0 to 119" and "must hold at least 120 rows" are no longer true. The new comment explains the empty-cell and deleted-row handling and keeps the existing example. The DBNull comment on the edited value still holds and now points at the helper. I keep FocusedRowHandle rather than switching to e.RowHandle. The sorting/grouping note relies on the focused row lining up with the table row, and changing which row is reset is outside this task.

Take a table of 100 rows and set row 5's Fieldbus In to 7 with no other 7 present. Today the scan passes rows 0..99 without a clash, then evaluates Rows[100] and throws IndexOutOfRangeException. With the change the loop stops at 99, finds no clash, and 7 stays. Now take a table of 120 rows where row 3's Fieldbus Out is DBNull, and enter 12 in row 8's Fieldbus Out. Today Convert.ToInt32 on row 3 throws InvalidCastException. With the change row 3 reads as 0, which cannot equal 12, and if no other row holds 12 the value stays.

One caller-visible difference comes from the longer reach. In a table of 150 rows where row 140 already holds Fieldbus In 9, entering 9 elsewhere is accepted today. Afterwards it is rejected with "The number should be unique between 1 and 45" and reset to 0. That is the intended rule applied to the whole table, so I consider it a fix rather than a regression.

Tests should pin each case on a control built with the table constructor. A table shorter than 120 rows must not throw on a unique value. A DBNull in another row's fieldbus cell must not block a valid entry. A duplicate beyond index 119 must be reset to 0. A deleted row must be skipped without exception. A focused handle outside the table must leave tblGV untouched. The existing behaviour also needs pinning: a value of 46 is reset, and a duplicate in a low row is reset while the same number in the other column of the same row is allowed.

@@ -66,11 +66,18 @@
 			// InitializeComponent.
 			int iFocusedRow = this.xgvPrgGV.FocusedRowHandle;
 
+			// A handle outside the table (a negative special handle, or a row the table does not
+			// hold) has no row in tblGV to check or reset, so the value is left alone.
+			if (iFocusedRow <0 || iFocusedRow >=this.tblGV.Rows.Count)
+			{
+				return;
+			}
+
 			if (e.Column.FieldName=="Fieldbus In")
 			{
 				// DBNull counts as 0, and 0 means no fieldbus number is assigned, so it skips all
-				// checks.
-				int iBuf = (e.Value is DBNull) ? 0 : Convert.ToInt32(e.Value);
+				// checks. FieldbusNumber applies the same rule to every cell it reads.
+				int iBuf = FieldbusNumber(e.Value);
 				if (iBuf!=0)
 				{
 					if (iBuf <0 || iBuf >45)
@@ -83,15 +90,20 @@
 					}
 					else
 					{
-						// Scans rows 0 to 119 and skips the edited row, so tblGV must hold at
-						// least 120 rows. For example, entering 12 while row 3 already holds 12
-						// shows the message and resets the edited cell to 0. The loop stops at the
-						// first clash.
-						for (int i=0; i<120; i++)
+						// Scans every row of tblGV and skips the edited row. Rows whose cell is
+						// empty (DBNull) count as 0 and never clash, and deleted rows are passed
+						// over because their values can no longer be read. For example, entering
+						// 12 while row 3 already holds 12 shows the message and resets the edited
+						// cell to 0. The loop stops at the first clash.
+						for (int i=0; i<this.tblGV.Rows.Count; i++)
 						{
+							if (this.tblGV.Rows[i].RowState==DataRowState.Deleted)
+							{
+								continue;
+							}
 							if (i!=iFocusedRow)
 							{
-								if (iBuf==Convert.ToInt32(this.tblGV.Rows[i]["Fieldbus In"]))
+								if (iBuf==FieldbusNumber(this.tblGV.Rows[i]["Fieldbus In"]))
 								{
 									DevExpress.XtraEditors.XtraMessageBox.Show("The number should be unique between 1 and 45",
 										"INVALID VALUE",
@@ -109,7 +121,7 @@
 			// for In and Out.
 			if (e.Column.FieldName=="Fieldbus Out")
 			{
-				int iBuf = (e.Value is DBNull) ? 0 : Convert.ToInt32(e.Value);
+				int iBuf = FieldbusNumber(e.Value);
 				if (iBuf!=0)
 				{
 					if (iBuf <0 || iBuf >45)
@@ -122,11 +134,15 @@
 					}
 					else
 					{
-						for (int i=0; i<120; i++)
+						for (int i=0; i<this.tblGV.Rows.Count; i++)
 						{
+							if (this.tblGV.Rows[i].RowState==DataRowState.Deleted)
+							{
+								continue;
+							}
 							if (i!=iFocusedRow)
 							{
-								if (iBuf==Convert.ToInt32(this.tblGV.Rows[i]["Fieldbus Out"]))
+								if (iBuf==FieldbusNumber(this.tblGV.Rows[i]["Fieldbus Out"]))
 								{
 									DevExpress.XtraEditors.XtraMessageBox.Show("The number should be unique between 1 and 45",
 										"INVALID VALUE",
@@ -141,6 +157,19 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reads a fieldbus cell value as a number. DBNull (or no value) counts as 0, which means
+		/// no fieldbus number is assigned.
+		/// </summary>
+		private static int FieldbusNumber(object val)
+		{
+			if (val==null || val is DBNull)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(val);
 		}
 
 		/// <summary>
